Several BS records carry fields that belong together: the notify parties on 12, the parties on 30, 35 and 36, the sureties on 40, 45 and 46, the class code and amount sets on P3 and AC3, and the import entries on P5. Today a reader must name each numbered field and work out which code goes with which amount, which invites mismatched pairs. Let code read these fields as groups, in line order, with one shape for parties and one for sureties. Existing field names, record codes and line layouts must stay as they are.

The records in this application are flat. Each one is a run of public field objects whose names carry a position and sometimes a second number for the occurrence. That mirrors the line, but it leaves anyone consuming a record to rebuild structure that the layout already implies. In AC3, f_11_OpenBillAmount4 is the amount of the fourth group, and only its name says so.

The cause is that position and occurrence are two separate counters fused into one identifier. In P5 the field at position 05 is f_05_NextAssociatedImportEntry4, and the filler after it is already f_07. Neither number can safely drive a loop, so reading code has to spell out every member by hand. The same applies to P3, where f_07_PaidAmount2 is the paid amount of the second set and nothing but the spelling ties it to its class code.

Parties and sureties have a related problem across records rather than inside one. Records 30 and 35 end their data with a name field under two different identifiers, f_03_PrincipalName and f_03_CoPrincipalName, and the surety records do the same with f_04_SuretyLiabilityAmount and f_04_CoSuretyLiabilityAmount. A routine that handles a party or a surety therefore has to be written once per record, or be passed three or four loose arguments each time. Loose arguments of the same type are easy to swap without the compiler noticing.

I want each of these records to hand out its own grouping, since the record class is the one place that knows its layout. Record 12 and P5 need nothing more than an ordered array, because their repeated item is a single field. P3 and AC3 need a small carrier for each set, and the party and surety records need one common shape apiece. That gives four carrier classes: PartyFields, SuretyFields, AccountingClassFields and OpenBillFields.

The carriers hold the field objects themselves and not values copied out of them. These lines construct fields but never read one, so I have no basis here for choosing a value accessor, and copying would also fix the content at the moment of the call. By passing references, a group stays a view: whatever is later set on f_05_OpenBillAmount2 is what the second open bill group shows, and a write through the group reaches the record.

I choose methods over extra public fields on the records deliberately. The Record base probably walks the public fields of a record to lay out or split the line, in which case a public array field could be mistaken for part of it. A method adds nothing to that series. It also assembles the group when called, so if some code assigns a new object to one of these public fields, the next call picks it up, whereas an array built at construction would keep the old one.

An obvious alternative is to replace the numbered fields with arrays, or to give 30, 35 and 36 a common base class that declares the shared three fields. Either would remove or move names that other code may already use, and moving declarations into a base could disturb the order in which the fields are discovered. Leaving every declaration where it stands and adding the grouping beside it gets the benefit without that risk.

I also consider a common interface for the party records and another for the surety records. It would let a caller skip the record type, but the type is exactly what tells a principal from a co-principal or a bond user, so a caller normally has to look at it anyway. Distinct names, GetPrincipal, GetCoPrincipal and GetBondUser, keep the role visible at the call while the returned shape is shared, and the same reasoning gives GetSurety, GetCoSurety and GetReinsurer.

Record 46 is the uneven case. Its name field f_03_SuretyName is followed directly by a 24-character filler, so there is no liability amount to pass on. I could give the reinsurer its own carrier, but it would differ from SuretyFields by one member and defeat the common routine. Instead LiabilityAmount is null there, and both the method and the carrier say so. I prefer null to an invented empty field, because an empty field would suggest that the line has a place for the amount.

Unused occurrences are the other edge. The later sets on a line may well be blank, and it is tempting to drop them. I return all of them: deciding what counts as blank belongs to the field classes, and a fixed length keeps index and occurrence aligned. So record 12 always yields four codes, P5 five entries, P3 two sets and AC3 four, and the comments tell the caller to expect blank ones.

Take an AC3 record whose second group holds class code 501 and the raw amount text 0000000012500. With the present lines the reader has to know that f_04_AccountingClassCode2 goes with f_05_OpenBillAmount2; choosing f_08_OpenBillAmount3 by mistake compiles just as well and gives another group's amount. With the new lines, GetOpenBills()[1] has f_04 as its ClassCode and f_05 as its OpenBillAmount, so 501 and 0000000012500 come back as a pair, held by the same two objects as before.

For a record 46 with surety code 123, the present lines offer f_01_SuretyCodeForReinsurer, and code written for a record 40 cannot be reused on it. With the new lines GetReinsurer() gives a SuretyFields whose SuretyCode is that same field and whose LiabilityAmount is null. GetSurety() on a record 40 gives the same shape, with f_04_SuretyLiabilityAmount in that member. One routine can take both, provided it checks the amount for null first.

Little else has to change. The carriers are nested next to the records but do not derive from Record and have no record code, so there is nothing to register for them. The opening comment of the file says that the constructors only build field objects, which would no longer hold for the carriers, so I narrow that sentence to record constructors and describe the groups there. No field declaration, width, label or status is touched.

Tests should pin identity and order rather than formatting. For P3 and AC3 every member of every group should be the same reference as the numbered field it stands for, which catches a crossed pair at once. For 12 and P5 the array length and the order of references are enough. For the sureties, the amount should be the record's own field on 40 and 45 and null on 46. One more check is worthwhile: assign a new object to a numbered field, call the method again, and expect the new object in the group.

@@ -4,8 +4,10 @@
  * code. Each nested record class derives from Record, passes its code to the Record constructor,
  * and describes its line as an ordered series of public field objects. Those objects are a control
  * ID, alphanumeric, text, numeric, date and filler fields, each with a label, a width where one is
- * given, and a FieldStatus. The constructors here hold no parsing or formatting logic; they only
+ * given, and a FieldStatus. The record constructors hold no parsing or formatting logic; they only
  * build these field objects. The codes fall into B, numeric, C, P and AC groups.
+ * Records with repeated or parallel fields also have a method that returns those same field objects
+ * as a group. The group classes at the end of App_BS are not records and have no record code.
  */
 using System;
 using RALBETO.Broker.ABI;
@@ -161,6 +163,20 @@
             public FieldS_Filler f_05_Filler = new FieldS_Filler(42);
             
             public Record_12() : base("12") { }
+
+            /// <summary>
+            /// Returns all four party codes in line order, including any that are blank.
+            /// </summary>
+            public FieldAN[] GetSecondaryNotifyPartyCodes()
+            {
+                return new FieldAN[]
+                {
+                    f_01_SecondaryNotifyPartyCode,
+                    f_02_SecondaryNotifyPartyCode,
+                    f_03_SecondaryNotifyPartyCode,
+                    f_04_SecondaryNotifyPartyCode
+                };
+            }
         }
 
         /// <summary>
@@ -193,6 +209,14 @@
             public FieldS_Filler f_04_Filler = new FieldS_Filler(23);
 
             public Record_30() : base("30") { }
+
+            /// <summary>
+            /// Returns the principal's ID type, ID number and name as one group.
+            /// </summary>
+            public PartyFields GetPrincipal()
+            {
+                return new PartyFields(f_01_PrincipalIDNumberType, f_02_PrincipalIDNumber, f_03_PrincipalName);
+            }
         }
 
         /// <summary>
@@ -207,6 +231,14 @@
             public FieldS_Filler f_04_Filler = new FieldS_Filler(23);
 
             public Record_35() : base("35") { }
+
+            /// <summary>
+            /// Returns the co-principal's ID type, ID number and name as one group.
+            /// </summary>
+            public PartyFields GetCoPrincipal()
+            {
+                return new PartyFields(f_01_CoPrincipalIDNumberType, f_02_CoPrincipalIDNumber, f_03_CoPrincipalName);
+            }
         }
 
         /// <summary>
@@ -226,6 +258,14 @@
             public FieldS_Filler f_07_Filler = new FieldS_Filler(10);
 
             public Record_36() : base("36") { }
+
+            /// <summary>
+            /// Returns the bond user's ID type, ID number and name as one group.
+            /// </summary>
+            public PartyFields GetBondUser()
+            {
+                return new PartyFields(f_01_BondUserIDNumberType, f_02_BondUserIDNumber, f_03_BondUserName);
+            }
         }
 
         /// <summary>
@@ -242,6 +282,14 @@
             public FieldS_Filler f_05_Filler = new FieldS_Filler(14);
 
             public Record_40() : base("40") { }
+
+            /// <summary>
+            /// Returns the surety's code, agent, name and liability amount as one group.
+            /// </summary>
+            public SuretyFields GetSurety()
+            {
+                return new SuretyFields(f_01_SuretyCode, f_02_AgentIDNumber, f_03_SuretyName, f_04_SuretyLiabilityAmount);
+            }
         }
 
         /// <summary>
@@ -257,6 +305,14 @@
             public FieldS_Filler f_05_Filler = new FieldS_Filler(14);
 
             public Record_45() : base("45") { }
+
+            /// <summary>
+            /// Returns the co-surety's code, agent, name and liability amount as one group.
+            /// </summary>
+            public SuretyFields GetCoSurety()
+            {
+                return new SuretyFields(f_01_CoSuretyCode, f_02_AgentIDNumber, f_03_CoSuretyName, f_04_CoSuretyLiabilityAmount);
+            }
         }
 
         /// <summary>
@@ -272,6 +328,15 @@
             public FieldS_Filler f_04_Filler = new FieldS_Filler(24);
 
             public Record_46() : base("46") { }
+
+            /// <summary>
+            /// Returns the reinsurer's code, agent and name as one group. This record has no
+            /// liability amount, so LiabilityAmount is null in the result.
+            /// </summary>
+            public SuretyFields GetReinsurer()
+            {
+                return new SuretyFields(f_01_SuretyCodeForReinsurer, f_02_AgentIDNumber, f_03_SuretyName, null);
+            }
         }
 
 
@@ -394,6 +459,19 @@
             public FieldS_Filler f_08_Filler = new FieldS_Filler(19);
 
             public Record_P3() : base("P3") { }
+
+            /// <summary>
+            /// Returns both sets in line order, each class code with its own two amounts. The
+            /// second set is returned even when it is blank.
+            /// </summary>
+            public AccountingClassFields[] GetAccountingClasses()
+            {
+                return new AccountingClassFields[]
+                {
+                    new AccountingClassFields(f_01_AccountingClassCode1, f_02_EstimatedAmount1, f_03_PaidAmount1),
+                    new AccountingClassFields(f_05_AccountingClassCode2, f_06_EstimatedAmount2, f_07_PaidAmount2)
+                };
+            }
         }
 
         /// <summary>
@@ -429,6 +507,21 @@
             public FieldS_Filler f_07_Filler = new FieldS_Filler(13);
 
             public Record_P5() : base("P5") { }
+
+            /// <summary>
+            /// Returns all five entry numbers in line order, including any that are blank.
+            /// </summary>
+            public FieldAN[] GetAssociatedImportEntries()
+            {
+                return new FieldAN[]
+                {
+                    f_01_1STAssociatedImportEntry,
+                    f_02_NextAssociatedImportEntry1,
+                    f_03_NextAssociatedImportEntry2,
+                    f_04_NextAssociatedImportEntry3,
+                    f_05_NextAssociatedImportEntry4
+                };
+            }
         }
 
 
@@ -489,6 +582,21 @@
             public FieldS_Filler f_12_Filler = new FieldS_Filler(10);
 
             public Record_AC3() : base("AC3") { }
+
+            /// <summary>
+            /// Returns all four groups in line order, each class code with its own amount. Later
+            /// groups are returned even when they are blank.
+            /// </summary>
+            public OpenBillFields[] GetOpenBills()
+            {
+                return new OpenBillFields[]
+                {
+                    new OpenBillFields(f_01_AccountingClassCode1, f_02_OpenBillAmount1),
+                    new OpenBillFields(f_04_AccountingClassCode2, f_05_OpenBillAmount2),
+                    new OpenBillFields(f_07_AccountingClassCode3, f_08_OpenBillAmount3),
+                    new OpenBillFields(f_10_AccountingClassCode4, f_11_OpenBillAmount4)
+                };
+            }
         }
 
         /// <summary>
@@ -562,5 +670,75 @@
             public Record_AC7() : base("AC7") { }
         }
 
+        /// <summary>
+        /// The identity fields of one party, shared by Records 30, 35 and 36. Like the other group
+        /// classes below, it refers to the record's own field objects and copies nothing.
+        /// </summary>
+        public class PartyFields
+        {
+            public FieldAN IDNumberType { get; private set; }
+            public FieldX IDNumber { get; private set; }
+            public FieldX Name { get; private set; }
+
+            public PartyFields(FieldAN idNumberType, FieldX idNumber, FieldX name)
+            {
+                IDNumberType = idNumberType;
+                IDNumber = idNumber;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// The fields of one surety, shared by Records 40, 45 and 46. LiabilityAmount is null for
+        /// Record 46, which has no such field.
+        /// </summary>
+        public class SuretyFields
+        {
+            public FieldN SuretyCode { get; private set; }
+            public FieldX AgentIDNumber { get; private set; }
+            public FieldX Name { get; private set; }
+            public FieldN LiabilityAmount { get; private set; }
+
+            public SuretyFields(FieldN suretyCode, FieldX agentIDNumber, FieldX name, FieldN liabilityAmount)
+            {
+                SuretyCode = suretyCode;
+                AgentIDNumber = agentIDNumber;
+                Name = name;
+                LiabilityAmount = liabilityAmount;
+            }
+        }
+
+        /// <summary>
+        /// One accounting class code of Record P3 with its estimated and paid amounts.
+        /// </summary>
+        public class AccountingClassFields
+        {
+            public FieldN ClassCode { get; private set; }
+            public FieldN EstimatedAmount { get; private set; }
+            public FieldN PaidAmount { get; private set; }
+
+            public AccountingClassFields(FieldN classCode, FieldN estimatedAmount, FieldN paidAmount)
+            {
+                ClassCode = classCode;
+                EstimatedAmount = estimatedAmount;
+                PaidAmount = paidAmount;
+            }
+        }
+
+        /// <summary>
+        /// One accounting class code of Record AC3 with its open bill amount.
+        /// </summary>
+        public class OpenBillFields
+        {
+            public FieldN ClassCode { get; private set; }
+            public FieldN OpenBillAmount { get; private set; }
+
+            public OpenBillFields(FieldN classCode, FieldN openBillAmount)
+            {
+                ClassCode = classCode;
+                OpenBillAmount = openBillAmount;
+            }
+        }
+
     }
 }
